Two kinds of bad input to the signal functions are not reported properly. A signal with exponential delays accepts whatever mean the model supplies, so a mean that is zero, negative or not a number goes straight into the random delays. Applying a chain of indices from a start position outside the index list fails with a bare array index exception. Both should raise a DefinitionError that states the offending value, the mean being checked each time a delay is drawn. Positive means and start positions from zero up to the list length must behave as they do today.

The more serious of the two gaps is in the exponential signal. FromDynamics wraps the mean in a DynamicsInvoker and hands it to RandomExponentialMapC. The invoker's Invoke method evaluates the Dynamics at the given point and returns the number exactly as it comes. An exponential distribution only makes sense with a positive mean, yet nothing in these lines enforces that, and the mean is a model expression that may well change over time.

What happens after a bad mean depends on the simulation library, so I can only reason about it. With a mean of zero every delay is probably zero as well, so the signal would keep firing at one moment and the run might never move forward. With a negative mean the next arrival would probably fall in the past. With NaN the event time itself is meaningless. None of these outcomes points the modeller back to the expression that caused them.

The second gap is in Chain. Its loop starts at start and continues while i differs from indices.Length. If start is already past the length, the condition holds on the first test and the body reads indices[i] beyond the array. The comment above the loop says it keeps indexing past the end, which overstates matters: the runtime stops it at the very first read with an IndexOutOfRangeException. A negative start fails the same way, and the comment does not mention that case.

For the mean, the check belongs in the invoker and not in FromDynamics itself. FromDynamics receives a Dynamics, not a number, and has no point at which to evaluate it. Even if it had one, a single early check would miss a mean that starts at 5 and falls to 0 halfway through the run. Invoke is called with the point where a delay is drawn, so a check there sees exactly the value about to be used, and the documented behaviour that a changing mean affects later delays is preserved.

The comparison needs some care. Testing for mean <= 0.0 would let NaN through, because every ordered comparison with NaN is false. I therefore reject when mean > 0.0 does not hold, which catches zero, negative numbers and NaN in one condition. The negated form looks odd enough that someone could later tidy it into the broken version, so it deserves a short comment.

Positive infinity passes this test and is returned as it is today. I leave it alone on purpose: an infinite mean can be read as a source that practically never fires, and a model might use it that way to switch arrivals off. Rejecting it would take away something that may be intentional, whereas zero, negative and NaN means have no sensible reading as an exponential mean.

I also considered quietly repairing a bad mean, either by clamping it to a tiny positive number or by treating it as a signal that never fires. Both hide the mistake. A tiny mean would flood the model with arrivals, and silence would produce results that look plausible but are wrong. Raising an error that carries the value is the only option that tells the modeller what to fix.

For Chain, simply changing the loop test to less-than would be the smallest repair, but on its own it is a poor one. A start beyond the end would then skip the loop and hand the signal back untouched, as though no indices had been requested, while a negative start would still hit the raw array failure. I prefer to check the range first and then use the ordinary less-than loop, so both ends are covered by one rule.

DefinitionError fits both cases, since it is probably what the project raises for a badly stated model. An ArgumentOutOfRangeException would be the usual library choice for start, but it would leave the two failures in different shapes for whoever reports model errors. The messages format their numbers with the invariant culture, so the text does not vary with the machine's regional settings; that is the only reason System.Globalization is needed.

Some concrete values make the difference clear. With indices of 4 and 7 and a start of 3, the present loop compares 3 with 2, enters the body and fails reading indices[3]; the new code raises a DefinitionError saying that start position 3 is outside the list of 2 indices. With a start of 2 the loop body is skipped both before and after, so the signal comes back unchanged. If the Dynamics yields 0, Invoke returns 0 today and raises an error naming 0 afterwards; if it yields 2.5, it returns 2.5 either way.

Existing callers should be unaffected when their input is sound. The arithmetic code calls Chain with a start of 0, which is inside the range for any array, including an empty one, so for that call the new check is only a safeguard. The same code passes a mean to FromDynamics, and there the change can be noticed: a model whose mean reaches zero during a run now stops with an error. The signatures stay as they are, and the comments should state the new conditions, including that the mean error arises when a delay is drawn.

Tests should cover the boundaries. For Chain, starts of -1 and of length plus one should raise DefinitionError, while a start equal to the length should return the same signal. For the invoker, 0, -1 and NaN should each be rejected, and a small positive value and positive infinity should pass through exactly. A Dynamics that is positive at one point and zero at another is also worth testing, because it pins down that the check is repeated at every draw and not made once. Whether the simulation engine wraps the exception on its way out still has to be checked before a test relies on its type in a full run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -75,6 +76,8 @@
     }
 
     /// A signal fired with exponential delays whose mean is given by the specified dynamics.
+    /// The mean must be positive at every point where a delay is drawn. A mean that is zero,
+    /// negative or NaN raises a DefinitionError at the moment the delay is drawn.
     public static AwaitSignal FromDynamics(Dynamics<double> mean) =>
         AwaitSignal.Create(Boxed<SignalData>.Create(
             SignalExtraModule.RandomExponentialMapC(new Eventive<double>(new DynamicsInvoker(mean)))));
@@ -84,11 +87,22 @@
     /// result of the previous one. When start equals the array length the signal comes back
     /// unchanged.
     /// </summary>
+    /// <exception cref="DefinitionError">
+    /// The start is negative or greater than the array length.
+    /// </exception>
     internal static AwaitSignal Chain(int[] indices, int start, AwaitSignal signal)
     {
-        // The loop tests with != rather than <, so a start greater than indices.Length never meets
-        // the exit condition and keeps indexing past the end of the array.
-        for (int i = start; i != indices.Length; i++)
+        // A start beyond the end is an error, not an empty chain: returning the signal untouched
+        // would hide that the requested indices were never applied.
+        if (start < 0 || start > indices.Length)
+        {
+            throw new DefinitionError(string.Format(
+                CultureInfo.InvariantCulture,
+                "The start position {0} is outside the list of {1} indices.",
+                start,
+                indices.Length));
+        }
+        for (int i = start; i < indices.Length; i++)
         {
             signal = AwaitSignal.Create(ArrayOps.GetElement(signal.Signal, indices[i]));
         }
@@ -97,7 +111,8 @@
 
     /// <summary>
     /// Adapts a Dynamics value to an F# function of Point, so it can serve as the mean source for
-    /// RandomExponentialMapC.
+    /// RandomExponentialMapC. Only positive means are passed on, because an exponential delay is
+    /// not defined for any other mean.
     /// </summary>
     [Serializable]
     internal sealed class DynamicsInvoker : FSharpFunc<Point, double>
@@ -111,8 +126,29 @@
 
         /// <summary>
         /// The mean is evaluated at the point where each delay is drawn, so a mean that changes
-        /// over time affects later delays.
+        /// over time affects later delays. For the same reason it is checked at every such point
+        /// and not once when the signal is created.
         /// </summary>
-        public override double Invoke(Point point) => Source.Invoke.Invoke(point);
+        /// <exception cref="DefinitionError">
+        /// The mean is zero, negative or NaN at the given point.
+        /// </exception>
+        public override double Invoke(Point point) => CheckMean(Source.Invoke.Invoke(point));
+
+        /// <summary>
+        /// Returns the mean unchanged if it is positive. Positive infinity is accepted.
+        /// </summary>
+        private static double CheckMean(double mean)
+        {
+            // The comparison is negated on purpose: NaN fails every comparison, so a test for
+            // mean <= 0.0 would let it through.
+            if (!(mean > 0.0))
+            {
+                throw new DefinitionError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The mean of an exponential delay must be positive, but it is {0}.",
+                    mean));
+            }
+            return mean;
+        }
     }
 }
